The expert search finds a person by last or first name only when the typed text matches the very beginning of that name. Someone listed as "Petrova-Ivanova" or "van der Berg" is missed when the user types "ivanova" or "berg", although people often remember only that part. The search should also accept the beginning of any later part of a spaced or hyphenated name. Organization and position matching should stay the same.

The single-string ContainsSearchRequest tests LastName and FirstName with StartsWith on the whole field value, ignoring case. That is deliberate: the summary says "pet" should find "Petrova" but not a last name "Carpet". The side effect is that a name made of several parts can be reached only through its first one. With a last name of "Petrova-Ivanova", the request "ivanova" returns false from the last name check, so unless another field happens to match, the expert drops out of the list. "van der Berg" with "berg" fails the same way.

The easy answer would be to use the IndexOf test that Organization already has. I don't want that for names, because "pet" would then match "Carpet", which the summary rules out, and short requests would pull in many unrelated people. What is missing is a notion of where a name part begins. I treat a position right after a space or a hyphen as such a beginning and apply the same prefix test there. "ivanova" then matches "Petrova-Ivanova" at the character after the hyphen, and "berg" matches "van der Berg" after the second space, while "pet" against "Carpet" still finds no separator and stays false.

The whole-name StartsWith goes first in the helper, so every name that matches today still matches and results can only grow. At later positions I compare against the rest of the name and not against an isolated part. Splitting the name into pieces would be shorter, but then "ivanova-s" could not match "Petrova-Ivanova-Smith", because no single piece contains the hyphen. Taking the remainder from each part start handles that, and the substring is made only where a separator precedes the position, so the extra work per name is small. An empty name just falls through the loop, and a trailing separator leaves nothing to test. I leave apostrophes out: "brien" will still not find "O'Brien", which keeps the rule to the two separators that clearly divide names.

The existing Contains and null checks stay in front of the helper, so it always receives a real string. The overload for several words calls the single-string check for each word, so it benefits without being touched: "anna berg" against first name "Anna" and last name "van der Berg" fails today on "berg" and passes afterwards. Both ExpertListPageViewModel and CompatibilitiesListPageViewModel derive from this base, so both lists should gain the wider matching, provided neither replaces this virtual method, which still has to be checked. The summary has to change too, since it says names must start with the request.

Tests should pin down "ivanova" and "IVANOVA" matching "Petrova-Ivanova", "berg" matching "van der Berg", and "ivanova-s" matching the three-part name. On the negative side, "pet" must not match a last name "Carpet", and "vanova" must not match "Petrova-Ivanova". A first name such as "Anna Maria" with "mar" is worth one case as well, since both name fields go through the same helper.

@@ -204,16 +204,16 @@
         }
 
         /// <summary>
-        /// Last and first names must start with the request, while organization and position need
-        /// only contain it. Every check ignores case and skips absent or null fields. For example,
-        /// "pet" matches a last name "Petrova" or an organization "Carpet works", but not a last
-        /// name "Carpet".
+        /// Last and first names, or one of their parts after a space or hyphen, must start with the
+        /// request, while organization and position need only contain it. Every check ignores case
+        /// and skips absent or null fields. For example, "pet" matches a last name "Petrova" or
+        /// "Ivanova-Petrova" or an organization "Carpet works", but not a last name "Carpet".
         /// </summary>
         protected virtual bool ContainsSearchRequest(BusinessEntityBase expert, string request)
         {
-            if (expert.Fields.Contains("LastName") && expert.Fields["LastName"].Value != null && ((string)expert.Fields["LastName"].Value).StartsWith(request, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            if (expert.Fields.Contains("FirstName") && expert.Fields["FirstName"].Value != null && ((string)expert.Fields["FirstName"].Value).StartsWith(request, StringComparison.InvariantCultureIgnoreCase))
+            if (expert.Fields.Contains("LastName") && expert.Fields["LastName"].Value != null && AnyNamePartStartsWith((string)expert.Fields["LastName"].Value, request))
+                return true;
+            if (expert.Fields.Contains("FirstName") && expert.Fields["FirstName"].Value != null && AnyNamePartStartsWith((string)expert.Fields["FirstName"].Value, request))
                 return true;
             if (expert.Fields.Contains("Organization") && expert.Fields["Organization"].Value != null && ((string)expert.Fields["Organization"].Value).IndexOf(request, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 return true;
@@ -228,6 +228,24 @@
         private bool ContainsSearchRequest(BusinessEntityBase expert, string[] searchTextArr)
         {
             return searchTextArr.All(searchString => ContainsSearchRequest(expert, searchString));
+        }
+
+        /// <summary>
+        /// Checks the whole name first, then the rest of the name from each part that follows a
+        /// space or hyphen, so "berg" matches "van der Berg".
+        /// </summary>
+        private static bool AnyNamePartStartsWith(string name, string request)
+        {
+            if (name.StartsWith(request, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            for (int i = 1; i < name.Length; i++)
+            {
+                bool isPartStart = name[i - 1] == ' ' || name[i - 1] == '-';
+                // The rest of the name is kept whole so that a request may itself span a hyphen.
+                if (isPartStart && name.Substring(i).StartsWith(request, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
